Profile values that contain an equals sign are cut short. When a part of the profile string reads "avatar=pic?id=7", the profile holds only "pic?id", and nothing signals that the rest was lost. Avatar fields can hold web addresses, so a shortened one may point at the wrong picture or at none. Every profile field, both the account fields and all five member groups, should hold the complete text after the first equals sign in its part. Values without an extra equals sign, empty values, and the handling of short or malformed profile strings should stay as they are today.

The constructor splits the incoming string on '&' and then fills each property from one numbered part. Every one of those reads has the same form: split the part on '=' and take element 1. That works as long as a part holds exactly one equals sign. The key goes to element 0, the value to element 1, and nothing is left over.

The trouble starts when the value itself contains an equals sign. An unrestricted split cuts at every occurrence, so the value is broken into several elements and only the first of them is kept. No exception is raised and no field is left null, so the result looks like a normal value. The header comment even describes this, saying that each field takes the text between the first '=' and any second one. I read that as an honest description of a weakness, not as a rule worth keeping.

The avatar fields make this matter in practice. ProfileEditPage checks whether AvatarId1 starts with "http" and assigns AvatarId3 directly to a profile URL, so these fields clearly can carry web addresses. An address with a query is the most ordinary case of a value with an equals sign in it. The shortened text still starts with "http", so a check of that kind passes and the page goes on with an address that is no longer the right one.

Take a sixteenth part, index 15, reading "avatar=pic?id=7". Under the present lines the split gives "avatar", "pic?id" and "7", and AvatarId1 becomes "pic?id". With the split limited to two pieces it gives "avatar" and "pic?id=7", and AvatarId1 becomes "pic?id=7". A plain part such as "user=jo" gives "jo" both ways.

Trailing equals signs are the other case to look at. A part reading "k=ab==" gives "ab" today, because the padding splits off into empty elements, and it gives "ab==" once the split is limited. The extreme form, "k==", gives an empty string today and "=" afterwards. Both follow from the same rule, that everything after the first separator belongs to the value, and I see no reason to make an exception for either.

I considered correcting only the five avatar reads, since those have the clearest need. That would leave two different meanings of "value" in one constructor, and the next person would have to remember which property follows which. Names, codes and identifiers come out of the same string by the same convention, so a single rule for all forty-four reads is easier to explain. It does mean that UserprofileId, AppCode and the others also stop being shortened if they ever carry an equals sign, and the task asks for exactly that.

The same expression written forty-four times is also why I do not want to repeat a longer one in each place. A small private helper, ReadValue, takes the array of parts and a position and returns the value. The assignments keep their order and their indexes, so the mapping from position to property remains easy to check by eye. The rule for cutting a part then lives in one spot with its explanation beside it.

Inside the helper I use the Split overload that takes a character array and a maximum count, with a count of two. The obvious alternative is IndexOf followed by Substring, but that has a trap. When there is no equals sign, IndexOf returns -1, and adding one gives a start of zero, so the whole part would be returned as though it were the value. Today such a part throws. Avoiding that would take an explicit check and a hand-written throw, whereas the limited split returns a single element and indexing element 1 fails exactly as it does now.

That failure matters because the constructor relies on it. The account fields are read without protection, so a missing part or one without '=' must still throw out of the constructor. The groups are each read inside their own try block, so the same exception must still end the group at that point. With twelve parts, for example, loginind1, PIN1 and FirstName1 are set from indexes 9 to 11, and reading index 12 throws before LastName1 is assigned. The helper indexes the same array at the same position, so LastName1 and the fields after it stay null.

It is tempting to go further and let each group field survive a bad neighbour, which would make the try blocks unnecessary. I am leaving that alone. It is a different decision about what a half-valid group means, and pages that read these properties may probably depend on where a group stops. The length checks in front of the groups also stay, since they have nothing to do with how a single value is cut.

One limit remains, and I want to be clear about it. The string is still split on '&' first, so an avatar address with several query parameters joined by a raw '&' still falls apart into separate parts and shifts every later position. Keys are ignored here, so nothing in the constructor could tell such a fragment from a real field. Curing that would need a change in how the string is written, which is outside this task. An address with a single parameter now arrives whole.

The separator array can be a static readonly field, so that a full profile does not allocate the same one-character array forty-four times. That is a small matter of tidiness, not a performance claim. The call to ToString on the first part goes away as well, because the element is already a string and the call does nothing.

Two comments have to change with the behaviour. The header must say that a field takes everything after the first '='. The example above the account fields, which says that "k=a=b" gives only "a", must now say "a=b". The note about the twelve-part list in the first group is still correct, as is the header's description of short groups, so I leave their wording as it is.

A test should pin down one account field and one field from each group with an extra equals sign, since a wrong index in any block would otherwise slip through. Giving all forty-four parts distinct values, each with '=' inside, covers both the mapping and the cut. Next to that I would keep an empty value, the trailing "k==" case, and a string of twelve parts that leaves LastName1 null. A final case with an account part lacking '=' should still expect IndexOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Builds a member profile from one string of '&'-separated key=value pairs, read purely by
- * position: keys are ignored and each field takes the text between the first '=' and any second
- * one. Parts 0 to 8 fill the account fields, and parts 9 to 43 fill up to five groups of seven
+ * position: keys are ignored and each field takes everything after the first '=' of its part.
+ * Parts 0 to 8 fill the account fields, and parts 9 to 43 fill up to five groups of seven
  * fields (login indicator, PIN, first and last name, adult or kid, belt rank, avatar). The account
  * fields are required, while each group is parsed in its own try block, so a short or malformed
  * group leaves its remaining fields null without undoing earlier ones.
@@ -12,6 +12,9 @@
 	
     public class Profile
     {
+        // Separates the key from the value inside one part.
+        private static readonly char[] KeyValueSeparator = { '=' };
+
         //Added for encapsulating Profile.
        public string Username { get; set; }
        public string FirstName { get; set; }
@@ -70,17 +73,16 @@
         {
             
            var temp = profileData.Split('&');
-            // Example: "user=jo" splits to ["user", "jo"] and gives "jo"; "k=a=b" gives only "a",
-            // and "k=" gives an empty string.
-            Username = temp[0].ToString().Split('=')[1];
-            FirstName = temp[1].Split('=')[1];
-            School = temp[2].Split('=')[1];
-            App = temp[3].Split('=')[1];
-            AppCode= temp[4].Split('=')[1];
-            SubsType= temp[5].Split('=')[1];
-            IsActive = temp[6].Split('=')[1];
-            UserprofileId = temp[7].Split('=')[1];
-            Usertype = temp[8].Split('=')[1];
+            // Example: "user=jo" gives "jo", "k=a=b" gives "a=b", and "k=" gives an empty string.
+            Username = ReadValue(temp, 0);
+            FirstName = ReadValue(temp, 1);
+            School = ReadValue(temp, 2);
+            App = ReadValue(temp, 3);
+            AppCode = ReadValue(temp, 4);
+            SubsType = ReadValue(temp, 5);
+            IsActive = ReadValue(temp, 6);
+            UserprofileId = ReadValue(temp, 7);
+            Usertype = ReadValue(temp, 8);
             try
             {
                 // This check already holds once part 8 was read, so a short list is stopped by the
@@ -88,13 +90,13 @@
                 // part 12 throws, and LastName1 onward stay null.
                 if (temp.Length > 8)
                 {
-                    loginind1 = temp[9].Split('=')[1];
-                    PIN1 = temp[10].Split('=')[1];
-                    FirstName1 = temp[11].Split('=')[1];
-                    LastName1 = temp[12].Split('=')[1];
-                    AdultOrKid1 = temp[13].Split('=')[1];
-                    BeltRank1 = temp[14].Split('=')[1];
-                    AvatarId1 = temp[15].Split('=')[1];
+                    loginind1 = ReadValue(temp, 9);
+                    PIN1 = ReadValue(temp, 10);
+                    FirstName1 = ReadValue(temp, 11);
+                    LastName1 = ReadValue(temp, 12);
+                    AdultOrKid1 = ReadValue(temp, 13);
+                    BeltRank1 = ReadValue(temp, 14);
+                    AvatarId1 = ReadValue(temp, 15);
                 }
 
             }
@@ -109,13 +111,13 @@
                 // same pattern.
                 if (temp.Length > 15)
                 {
-                    loginind2 = temp[16].Split('=')[1];
-                    PIN2 = temp[17].Split('=')[1];
-                    FirstName2 = temp[18].Split('=')[1];
-                    LastName2 = temp[19].Split('=')[1];
-                    AdultOrKid2 = temp[20].Split('=')[1];
-                    BeltRank2 = temp[21].Split('=')[1];
-                    AvatarId2 = temp[22].Split('=')[1];
+                    loginind2 = ReadValue(temp, 16);
+                    PIN2 = ReadValue(temp, 17);
+                    FirstName2 = ReadValue(temp, 18);
+                    LastName2 = ReadValue(temp, 19);
+                    AdultOrKid2 = ReadValue(temp, 20);
+                    BeltRank2 = ReadValue(temp, 21);
+                    AvatarId2 = ReadValue(temp, 22);
                 }
 
             }
@@ -127,13 +129,13 @@
             {
                 if (temp.Length > 22)
                 {
-                    loginind3 = temp[23].Split('=')[1];
-                    PIN3 = temp[24].Split('=')[1];
-                    FirstName3 = temp[25].Split('=')[1];
-                    LastName3 = temp[26].Split('=')[1];
-                    AdultOrKid3 = temp[27].Split('=')[1];
-                    BeltRank3 = temp[28].Split('=')[1];
-                    AvatarId3 = temp[29].Split('=')[1];
+                    loginind3 = ReadValue(temp, 23);
+                    PIN3 = ReadValue(temp, 24);
+                    FirstName3 = ReadValue(temp, 25);
+                    LastName3 = ReadValue(temp, 26);
+                    AdultOrKid3 = ReadValue(temp, 27);
+                    BeltRank3 = ReadValue(temp, 28);
+                    AvatarId3 = ReadValue(temp, 29);
                 }
 
             }
@@ -145,13 +147,13 @@
             {
                 if (temp.Length > 29)
                 {
-                    loginind4 = temp[30].Split('=')[1];
-                    PIN4 = temp[31].Split('=')[1];
-                    FirstName4 = temp[32].Split('=')[1];
-                    LastName4 = temp[33].Split('=')[1];
-                    AdultOrKid4 = temp[34].Split('=')[1];
-                    BeltRank4 = temp[35].Split('=')[1];
-                    AvatarId4 = temp[36].Split('=')[1];
+                    loginind4 = ReadValue(temp, 30);
+                    PIN4 = ReadValue(temp, 31);
+                    FirstName4 = ReadValue(temp, 32);
+                    LastName4 = ReadValue(temp, 33);
+                    AdultOrKid4 = ReadValue(temp, 34);
+                    BeltRank4 = ReadValue(temp, 35);
+                    AvatarId4 = ReadValue(temp, 36);
                 }
 
             }
@@ -164,13 +166,13 @@
                 // Group 5 reads up to part 43, and any parts after that are ignored.
                 if (temp.Length > 36)
                 {
-                    loginind5 = temp[37].Split('=')[1];
-                    PIN5 = temp[38].Split('=')[1];
-                    FirstName5 = temp[39].Split('=')[1];
-                    LastName5 = temp[40].Split('=')[1];
-                    AdultOrKid5 = temp[41].Split('=')[1];
-                    BeltRank5 = temp[42].Split('=')[1];
-                    AvatarId5 = temp[43].Split('=')[1];
+                    loginind5 = ReadValue(temp, 37);
+                    PIN5 = ReadValue(temp, 38);
+                    FirstName5 = ReadValue(temp, 39);
+                    LastName5 = ReadValue(temp, 40);
+                    AdultOrKid5 = ReadValue(temp, 41);
+                    BeltRank5 = ReadValue(temp, 42);
+                    AvatarId5 = ReadValue(temp, 43);
                 }
 
             }
@@ -178,5 +180,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns everything after the first '=' of the part at the given position. Later '='
+        /// signs belong to the value, so an avatar address ending in "?id=7" stays whole.
+        /// A missing part, or a part without '=', throws IndexOutOfRangeException: the constructor
+        /// lets it out for the account fields and ends the group there for the member fields.
+        /// </summary>
+        private static string ReadValue(string[] parts, int index)
+        {
+            // The limit of two keeps Split from cutting the value itself.
+            var pair = parts[index].Split(KeyValueSeparator, 2);
+            return pair[1];
+        }
         }
     }
